The horizontal node strip can only be stepped one item per wheel notch. In a long line with many preflop and flop actions, reaching the turn or river section, or getting back to the start of the hand, takes many notches or a drag of the scrollbar. There is no quicker way to move between streets.

Holding Ctrl while turning the wheel should jump a whole street instead. Scrolling down should bring the next street's section to the left edge of the strip. Scrolling up should go back to the start of the current or previous street, and finally to the preflop start. Plain wheel behaviour must stay exactly as it is.

Today `NodeNavigation_PointerWheelChanged` treats a vertical delta of exactly 1 or -1 as one notch. It calls `ScrollToPreviousItem` or `ScrollToNextItem`, and each of those picks the nearest item clipped at the matching edge and calls `BringIntoView` on it. Any other non-zero delta becomes a pixel scroll of 120 per unit. The handler ignores `e.KeyModifiers`, so Ctrl+wheel behaves exactly like a plain wheel. The only unit of stepping is a single container or border, so crossing a busy street takes one notch per action.

The street borders `FlopBorder`, `TurnBorder` and `RiverBorder` already take part in the item sequence from `GetVisibleScrollItems`. That makes them natural anchors for a coarser step. I plan to keep the notch path and branch on `KeyModifiers.Control` inside the two exact-delta cases. Without Ctrl, the calls stay as they are. With Ctrl, a new `ScrollToAdjacentStreet(forward)` runs instead. The pixel-scroll path for fractional deltas stays untouched, so touchpad scrolling with Ctrl held keeps working as before.

I could reuse `ScrollToNextItem` with only the borders as candidates, but it does not give the right result. It only considers items whose right edge sticks out past the viewer, and `BringIntoView` scrolls the minimum needed. A turn border already visible in the middle of the strip would be skipped, and a clipped border would end up flush with the right edge rather than opening its street. For a street jump, I want the border's left edge aligned with the viewer's left edge. So the new method works out a target offset itself and sets `PART_ScrollViewer.Offset` directly.

`TransformToVisual(PART_ScrollViewer)` gives positions in the viewer's own coordinates, so 0 is its visible left edge. For each visible border with a transform, I take the left of the transformed bounds. Going forward, the candidates start more than 1 pixel right of 0, and the smallest one wins. Going backward, the candidates start more than 1 pixel left of 0, and the largest one wins. The 1-pixel tolerance mirrors the existing methods, so a border sitting at the edge after rounding does not count as "still ahead" or "still behind". The new offset is the current `Offset.X` plus that left value.

Going backward has one extra case. When the flop border is already at the left edge, or preflop is in view, no border lies to the left, yet the user is still not at the start. In that case, if `Offset.X` is above 0, the target becomes `-Offset.X`, which returns to the preflop start. Going forward past the river border, or backward at offset 0, finds nothing and returns false. The event is still marked handled, just as the plain notch path does when nothing is clipped. Hidden streets are skipped through a small `GetVisibleStreetBorders` helper, which lists the three borders in on-screen order and filters on `IsVisible`, like the main sequence. When the target would run past the end of the content, the viewer probably clamps the offset, so the river section may end up further right than the left edge. That is acceptable.

Take an offset of 300 with the turn border's left at 450 in viewer coordinates and the flop border at -200. Today, Ctrl plus a downward notch brings the nearest right-clipped item into view, same as without Ctrl. With the new code, it sets the offset to 750 (before any clamping), so the turn section opens at the left edge. From the same state, Ctrl plus an upward notch picks the flop border at -200 and sets the offset to 100. A second upward notch then finds the flop border at 0, which is not a candidate, and no earlier border. It falls back to -100, giving offset 0, the preflop start.

Nothing else has to change. The street commands, node lookups and clipboard command are unrelated. The header comment and the handler's comment about notches need to mention the Ctrl behaviour so they stay true. No names that other code uses are touched.

A test should pin down several behaviours. Plain notches still call the item-stepping path. Ctrl plus a notch aligns the next visible border's left edge with the viewer's left edge. A hidden turn border is skipped in favour of the river border. An upward Ctrl notch with no border to the left returns to offset 0. A fractional delta with Ctrl held still scrolls by `Delta.Y * 120` pixels.

@@ -3,8 +3,9 @@
  * input into horizontal scrolling across the per-street strip, maps a street to its node lists,
  * and provides commands that jump back to a street's start or copy a node id. Wheel notches step
  * to the nearest item clipped at either edge, using the ordered list of visible containers and
- * street borders. Street commands cut `_fullNodeId` just before a board card and hand the shorter
- * id to `NodeSelectedCommand`, so the host does the actual navigation.
+ * street borders; with Ctrl held, a notch instead aligns the next or previous street's border
+ * with the viewer's left edge. Street commands cut `_fullNodeId` just before a board card and
+ * hand the shorter id to `NodeSelectedCommand`, so the host does the actual navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,35 @@
 
     private void NodeNavigation_PointerWheelChanged(object sender, PointerWheelEventArgs e)
     {
-        // An exact delta of 1 or -1 is treated as one discrete wheel notch and steps a whole item;
-        // other values, such as fractional touchpad deltas, fall through to pixel scrolling.
+        // An exact delta of 1 or -1 is treated as one discrete wheel notch and steps a whole item,
+        // or a whole street while Ctrl is held; other values, such as fractional touchpad deltas,
+        // fall through to pixel scrolling.
+        var stepByStreet = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+
         if (e.Delta.Y == 1)
         {
-            ScrollToPreviousItem();
+            if (stepByStreet)
+            {
+                ScrollToAdjacentStreet(forward: false);
+            }
+            else
+            {
+                ScrollToPreviousItem();
+            }
             e.Handled = true;
             return;
         }
     
         if (e.Delta.Y == -1)
         {
-            ScrollToNextItem();
+            if (stepByStreet)
+            {
+                ScrollToAdjacentStreet(forward: true);
+            }
+            else
+            {
+                ScrollToNextItem();
+            }
             e.Handled = true;
             return;
         }
@@ -306,6 +324,46 @@
         return largestOverflowElement != null;
     }
     
+    /// <summary>
+    /// Aligns the left edge of the nearest street border ahead of (forward) or behind (backward) the
+    /// viewer's left edge with that edge. Going back with no border behind returns to the preflop
+    /// start. Returns whether the offset was changed.
+    /// </summary>
+    private bool ScrollToAdjacentStreet(bool forward)
+    {
+        double? target = null;
+
+        foreach (var border in GetVisibleStreetBorders())
+        {
+            var matrix = border.TransformToVisual(PART_ScrollViewer);
+            if (matrix == null) continue;
+
+            // Coordinates are relative to the viewer itself, so 0 is its visible left edge.
+            var borderLeft = new Rect(border.Bounds.Size).TransformToAABB(matrix.Value).Left;
+
+            var isCandidate = forward ? borderLeft > 1 : borderLeft < -1;
+            var isCloser = target == null || (forward ? borderLeft < target : borderLeft > target);
+            if (isCandidate && isCloser)
+            {
+                target = borderLeft;
+            }
+        }
+
+        if (target == null)
+        {
+            if (forward || PART_ScrollViewer.Offset.X <= 0)
+            {
+                return false;
+            }
+
+            // No street starts before the current view, so go back to the preflop start.
+            target = -PART_ScrollViewer.Offset.X;
+        }
+
+        PART_ScrollViewer.Offset = PART_ScrollViewer.Offset.WithX(PART_ScrollViewer.Offset.X + target.Value);
+        return true;
+    }
+
     private IEnumerable<Control> GetVisibleScrollItems()
     {
         // The sequence follows on-screen order: preflop containers, then each street's border
@@ -324,6 +382,12 @@
         return items;
     }
 
+    private IEnumerable<Control> GetVisibleStreetBorders()
+    {
+        // The same street borders as in the item sequence, in on-screen order; hidden streets are skipped.
+        return new Control[] { FlopBorder, TurnBorder, RiverBorder }.Where(x => x.IsVisible);
+    }
+
     /// <summary>
     /// `Street.None` shares the preflop collection; any street outside the listed values throws.
     /// </summary>
